The rules tests repeat the same mechanics inline, which makes them harder to read and extend. The quarter-second engine-frame loop appears in two tests. Computing one evaluation for every player, and computing the state just after a given event by slicing the event list, are both spelled out by hand. The tied-sums test also buries its one-roll round inside an open-ended seed loop. The same checks should read as plain statements of the rules. Beyond that, the replay test should fail clearly when the replay never reaches its outcome, instead of failing later on a confusing comparison.

The test class drives the dice game through three paths: the local gameplay logic, the replay logic, and a fresh engine fed a hand-built event list through `Compute`. Most of it is compact, but a few pieces of mechanics are written out where they are used, and they obscure the rules being checked.

The first is the frame pump. The replay test waits with `for (int i = 0; i < 4000 && replay.State != States.GameOutcome; i++) EngineHost.Frame(0.25f);`. The robot test does the same with a cap of 200 and the condition `logic.CurrentPlayer != me`. Both loops have the same shape: advance quarter-second frames until a condition holds or a cap runs out. Only the condition and the cap differ. I want one helper that takes the condition and the cap, runs the frames, and returns whether the condition held at the end. Returning the result matters because it lets each caller decide how strictly to check it.

That return value also fixes the weakness in the replay test. Today, if the replay never reaches `States.GameOutcome` within 4000 frames, the loop just stops. The next line, `Assert.Equal(played, replayed)`, then fails with a diff of two long face lists, or `replay.GetOrderedWinnerGame()` probably returns null and the winner comparison throws. Neither failure says what went wrong. Wrapping the helper call in `Assert.True` makes the test stop at the actual cause. This adds a check and keeps every existing one.

The robot test already has a precise assertion after its loop, `Assert.Same(me, logic.CurrentPlayer)`. There I call the helper, ignore its result and keep `Assert.Same` as it is, so the message on failure stays the same as today.

The helper checks the condition once more after the loop, to compute its return value. Take a replay that reaches the outcome on exactly the 4000th frame. The old loop stops there and the following assertions pass. The new helper also stops there, and its final check returns true. A replay that reaches the outcome after, say, 37 frames returns true after those 37 frames, just as the old loop exited after them. The only new behaviour is the failure message when the cap is exhausted. The extra condition call reads state and has no side effect, so it cannot change the game.

The second repetition is evaluating the same thing for every player. The tied-sums test does `Ids.Select(id => Compute(events, id, Evaluation.GetLastDiceSum)).ToArray()` for the sums and `Ids.Select(id => Compute(events, id, Evaluation.GetScore))` for the scores. A helper that maps `Ids` through `Compute` for a given evaluation and returns an array removes both lambdas. It also makes the score check compare two arrays, `new[] { 1, 1, 0 }` against the computed array. Before, it compared an array against a lazy sequence. xUnit compares both element by element, so the check is exactly as strict as before. The method group `Evaluation.GetLastDiceSum` already infers `T` when passed to `Compute`, so it infers the same way through the new helper.

The third is the state "right after" an event. The robot test computes the robot's faces after its first roll as `Compute(events.Take(events.IndexOf(rolls[0]) + 1).ToList(), robot, Evaluation.GestLastDiceValues)`. It needs a two-line comment to explain the slice. A helper that takes the full event list and the last event to include names that idea directly, so the comment can shrink to what is being read. The slicing stays the same: if the first roll sits at index 5, both forms take the first six events. If the event were missing, `IndexOf` gives -1 and both take nothing. That cannot happen here, since `rolls` is built from the same list.

The fourth is the tied-sums search. The test builds a three-player event list inside a `for (int seed = 0; ; seed++)` loop. It computes the sums and uses `continue` to skip seeds that do not give equal sums for players 1 and 2 with player 3 lower. The real assertions sit at the bottom of the loop, followed by a `return`. Building the event list is self-contained: `GameInitialized(1, seed, 3)` followed by a `DiceRolled` over all dice and a `TurnEnded` for each of `Ids`. I move it into a helper that takes the seed and returns that list.

The search then becomes `Enumerable.Range(0, int.MaxValue).Select(...).First(...)`, with the tie condition as the predicate. The assertions move out of the loop to the top level of the test, where they read as the rule itself. `Range` and `First` evaluate lazily and in order, so seeds are tried from 0 upward exactly as before, and the first matching seed is the one used.

I considered keeping the loop and only extracting the list builder. That still leaves the `continue` and `return` control flow around the assertions, which is the awkward part. I also considered bounding the search to a small number of seeds. That would be a behaviour change rather than a refactor, and it could make the test fail on an engine whose random faces need more tries. The unbounded range keeps today's semantics. `int.MaxValue` as the count is the natural ceiling, and the old loop had no tighter one.

The comment above the search says "the loop tries each seed". I reword it to say seeds are tried in turn, so it stays true without a loop. The replay comment names the 4000-frame bound and now also says the outcome must be reached within it, which matches the new assertion. The robot comment above the frame wait still describes what happens, so it stays. The file header says the robot test advances frames until the turn returns to the local seat and that rule checks go through `Compute`. Both remain true, since the new helpers call `Compute`.

Nothing outside this class depends on these helpers. They are private statics beside `Compute`, `NewGame` and `Play`, and nothing public changes. The event types, `Evaluation` members and `EngineHost` calls are used exactly as they already are in the file, and `System.Linq` is already imported for `Enumerable`.

What the tests pin down stays the same. Two rolls a turn, tied winners sharing the round with sums cleared to -1, no winner before the maximum score, replay faces and winners matching the played game, and robots rerolling dice below 4 are all asserted with the same values. The replay test gains one assertion that the replay actually ends. The helpers take their cap as an argument, so the 4000 and 200 bounds stay where they are read, next to the tests that chose them.

@@ -59,6 +59,29 @@
         static T Compute<T>(List<IEvent> events, int id, System.Func<GameState, int, T> evaluation)
             => new GameEngine().ComputeEvents(new GameStateBase { Events = events }, id, evaluation);
 
+        /// <summary>`Compute` for each player of `Ids`, in that order.</summary>
+        static T[] ComputeForEach<T>(List<IEvent> events, System.Func<GameState, int, T> evaluation)
+            => Ids.Select(id => Compute(events, id, evaluation)).ToArray();
+
+        /// <summary>
+        /// `Compute` over the events up to and including `last` only, so it gives the state right
+        /// after that event.
+        /// </summary>
+        static T ComputeAt<T>(List<IEvent> events, IEvent last, int id, System.Func<GameState, int, T> evaluation)
+            => Compute(events.Take(events.IndexOf(last) + 1).ToList(), id, evaluation);
+
+        /// <summary>
+        /// A three-player game started with `seed` in which each player of `Ids` rolls all dice
+        /// once and ends its turn; the round is not ended yet.
+        /// </summary>
+        static List<IEvent> OneRollRound(int seed)
+        {
+            var events = new List<IEvent> { new GameInitialized(1, seed, 3) };
+            foreach (int id in Ids)
+                events.AddRange(new IEvent[] { new DiceRolled(id, All), new TurnEnded(id) });
+            return events;
+        }
+
         /// <summary>One roll a turn to the game's end; gives each roll's faces.</summary>
         static List<List<int>> Play(LocalGameplayLogic logic, System.Action beforeEachTurn = null)
         {
@@ -72,6 +95,17 @@
                 logic.EndOfTurn();
             }
             return faces;
+        }
+
+        /// <summary>
+        /// Advances quarter-second engine frames until `done` holds or `maxFrames` frames have run;
+        /// tells whether `done` holds at the end.
+        /// </summary>
+        static bool RunFramesUntil(System.Func<bool> done, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !done(); i++)
+                EngineHost.Frame(0.25f);
+            return done();
         }
 
         [Fact]
@@ -90,24 +124,19 @@
         [Fact]
         public void TiedHighestSums_WinTheRoundTogether_AndSumsStartOver()
         {
-            // The faces come from the events, so the loop tries each seed until players 1 and 2
+            // The faces come from the events, so seeds are tried in turn until players 1 and 2
             // roll equal sums and player 3 rolls lower.
-            for (int seed = 0; ; seed++)
+            var events = Enumerable.Range(0, int.MaxValue).Select(OneRollRound).First(e =>
             {
-                var events = new List<IEvent> { new GameInitialized(1, seed, 3) };
-                foreach (int id in Ids)
-                    events.AddRange(new IEvent[] { new DiceRolled(id, All), new TurnEnded(id) });
-                int[] sums = Ids.Select(id => Compute(events, id, Evaluation.GetLastDiceSum)).ToArray();
-                if (sums[0] != sums[1] || sums[2] >= sums[0])
-                    continue;
+                int[] sums = ComputeForEach(e, Evaluation.GetLastDiceSum);
+                return sums[0] == sums[1] && sums[2] < sums[0];
+            });
 
-                events.Add(new RoundEnded(3));
-                Assert.Equal(new[] { 1, 2 }, Compute(events, 1, Evaluation.GetWinnerLastRound));
-                Assert.Equal(new[] { 1, 1, 0 }, Ids.Select(id => Compute(events, id, Evaluation.GetScore)));
-                // -1 as the last sum shows that the round's end clears the sums.
-                Assert.Equal(-1, Compute(events, 1, Evaluation.GetLastDiceSum));
-                return;
-            }
+            events.Add(new RoundEnded(3));
+            Assert.Equal(new[] { 1, 2 }, Compute(events, 1, Evaluation.GetWinnerLastRound));
+            Assert.Equal(new[] { 1, 1, 0 }, ComputeForEach(events, Evaluation.GetScore));
+            // -1 as the last sum shows that the round's end clears the sums.
+            Assert.Equal(-1, Compute(events, 1, Evaluation.GetLastDiceSum));
         }
 
         [Fact]
@@ -131,9 +160,9 @@
             // on.
             replay.RollDiceAnimationEvent += () => replayed.Add(replay.GetLastDiceValues());
             replay.Init();
-            // Replay advances only on frames; 4000 quarter-second frames bound the wait.
-            for (int i = 0; i < 4000 && replay.State != States.GameOutcome; i++)
-                EngineHost.Frame(0.25f);
+            // Replay advances only on frames; 4000 quarter-second frames bound the wait, and the
+            // replay must reach its outcome within them.
+            Assert.True(RunFramesUntil(() => replay.State == States.GameOutcome, 4000));
 
             Assert.Equal(played, replayed);
             Assert.Equal(winners, replay.GetOrderedWinnerGame().ConvertAll(p => p.LocalId));
@@ -148,8 +177,7 @@
             logic.EndOfTurn();
             // The robots take their turns during frames, so frames run until the local seat plays
             // again.
-            for (int i = 0; i < 200 && logic.CurrentPlayer != me; i++)
-                EngineHost.Frame(0.25f);
+            RunFramesUntil(() => logic.CurrentPlayer == me, 200);
 
             Assert.Same(me, logic.CurrentPlayer);
             var events = logic.GameState.Events;
@@ -158,9 +186,8 @@
             {
                 // All dice rolled, then those below 4 if any.
                 var rolls = events.OfType<DiceRolled>().Where(r => r.PlayerLocalID == robot).ToList();
-                // The robot's faces right after its first roll, taken from the events up to that
-                // roll.
-                var first = Compute(events.Take(events.IndexOf(rolls[0]) + 1).ToList(), robot, Evaluation.GestLastDiceValues);
+                // The robot's faces right after its first roll.
+                var first = ComputeAt(events, rolls[0], robot, Evaluation.GestLastDiceValues);
                 var low = All.FindAll(i => first[i] < 4);
                 // For example, first faces {5, 2, 3} give low = {1, 2} and the expected rolls
                 // [[0,1,2],[1,2]]; with no face below 4, only the first roll is expected.
